Planning requests pass the capacity check when the total ordered quantity fits the total vehicle capacity, even when a single order is bigger than any one vehicle in the request. For example, an order of 1500 against two vehicles of 1000 each is saved as a successful, solvable master record (SONUC 0, "OK"), although no vehicle can carry it. Such requests should be saved as failed records with a clear HATA text naming the offending order ids. The planner can then fix the request instead of handing an impossible problem to the solver.

GetRotalama has two ways to save a failed master record today. If GetRotalamaMatrix returns text starting with "Matrix Hata", the record gets SONUC -1 and the matrix message. If `_toplamMiktar > _toplamAracMiktar`, it gets SONUC -1 and HATA "Araç Kapasite Aşımı". Any request that passes both checks becomes a success record with SONUC 0 and HATA "OK". The capacity check is a pure sum check: it adds every order's quantity (`_data2[3]`) and every vehicle's capacity (`_data4[1]`, once per vehicle in the group) and compares the two totals. It never asks whether a single order fits a single vehicle.

That gap matters because each order becomes one node with one demand in the strings handed on: SIPARIS_MIKTARLARI holds one quantity per order, and the matrix has one row per order. The solver probably cannot split a node across vehicles. So an order larger than the largest vehicle makes the problem infeasible, but the record still says "OK". The failure then shows up later and further from its cause.

Take data with orders "101,3,5,1500,9001;102,0,0,400,9002" and vehicles "2,1000". The order total is 1900 and the vehicle total is 2000, so the present check passes. Assuming the matrix builds, the success record is saved with SONUC 0 and HATA "OK". Under the new lines, the largest single capacity is 1000 and 1500 > 1000, so the record is saved with SONUC -1 and HATA "Sipariş Araç Kapasite Aşımı: 9001". It is committed in the same way as the other two failure records. With vehicles "2,1000;1,2000" instead, the largest capacity is 2000, no order exceeds it, and the success record is saved exactly as today.

I track the largest vehicle capacity while the vehicle groups are expanded. There is already one pass per vehicle there, and `_toplamAracMiktar` is summed in the same spot, so a running maximum `_enBuyukAracKapasite` next to the total is the natural fit. It starts at 0 beside the other counters. Groups with a count of 0 add no vehicle and so do not raise the maximum. That is right, because such a group offers no capacity at all.

The orders are parsed before the vehicles, so I cannot compare each order inside the first order loop. I could move the vehicle loop in front of the order loop, but that loop also builds the IZINLI_ARACLAR rows from `_siparisler`, and the order loop runs the order-row updates. Reordering it would shift when exceptions happen relative to those updates, for no gain. A short separate pass over `_siparisler` after the vehicle strings are trimmed is simpler. It splits each entry the same way and collects the ids (`_data2[4]`) of orders whose quantity is strictly greater than the maximum. A quantity equal to the largest capacity still fits and is not flagged, which matches how the total check treats equal totals.

The new failure is checked after both existing ones. A request that already fails on the matrix or on the totals keeps its current SONUC and HATA, so nothing that fails today changes its message. Only requests that would be saved as "OK" today can become a new failure. This ordering also keeps the matrix message first, since a matrix failure is the more basic problem.

I considered using the permission rows too, comparing each order only with the vehicles whose capacity appears for its bayi in MUSTERILER_ARAC_TIPLERI. The meaning of a bayi with no rows there is not settled in this code. Every flag for it comes out "False", and the solver probably reads that as either "no vehicle" or "no restriction". A permission-aware check would flag such orders on a guess. The plain comparison against the largest vehicle is always a correct necessary condition, so I keep to that.

The new failure record copies the field assignments of the capacity-overflow record one for one, so it looks the same to readers of ROTALAMA. That covers BOLGE_ID, the loading date from `_veriler[2]`, both timestamps, MASTER 1, MASTER_COZUM_ID 0, every string built above, and the same SaveEntity, GetRotalamaData read-back and CommitTransaction. The order rows flagged ROTALAMA=1 inside the transaction therefore persist with the failed record, just as they do for the other two failure branches. A rollback here would make this failure behave differently from its siblings for no reason.

The HATA text gets its own wording rather than reusing "Araç Kapasite Aşımı". Otherwise a reader could not tell a total overflow from a single oversized order. The text appends the comma-joined ids with the trailing comma removed, using the same Substring trimming the method uses for its other lists. With several oversized orders the text grows with the list. The width of the HATA column probably needs a look, but a realistic request should only name a few orders here.

Edge cases. A request with no vehicles still throws at the `_araclar` Substring before my pass runs, so the maximum is never read while empty. Order quantities that do not parse already throw in the first order loop, so my pass converts only values that were converted once before. An order with quantity 0 is never flagged, since 0 is not greater than any capacity of 0 or more. The collected string stays empty when nothing exceeds the maximum, and `string.IsNullOrEmpty` on it is the only condition of the new branch.

Several comments have to change with the code. The file header lists the kinds of result the saved record marks, and it needs the new failure kind. The comment on the total check says equal totals pass on to the success record, which is no longer directly true: they now pass to the single-order check first. The success-record comment says "unlike the two failure records", and there are now three, so I drop the count.

GetRotalama's signature, its return type, the data format with its '#'-separated fields and the strings saved on the record all stay as they are. The user-solution methods and the reads in the other parts of SiparisBL are untouched. The only difference a caller sees is that some requests now come back with SONUC -1 and the new HATA instead of SONUC 0 and "OK".

A test should pin down four cases. Orders of 1500 and 400 against "2,1000" must give SONUC -1 and HATA ending in that order's id. The same orders against "2,1000;1,2000" must still give SONUC 0 and "OK". An order exactly equal to the largest capacity, for example 1000 against "1,1000", must not be flagged. A request whose totals already exceed capacity and which also has an oversized order must still report "Araç Kapasite Aşımı". The order rows should read ROTALAMA=1 after the new failure, as they do after the total-capacity failure.

Finally, the new block sits between the total check and the success record. It uses its own `_rotalama` and `_returnedData` inside its own if block, like the two existing failure branches. So nothing in the scope of the success path changes, and `_rotalama2` and `_returnedData2` keep their current meaning.

@@ -3,7 +3,8 @@
  * legs of user solutions in step with a shared distance table. GetRotalama parses orders and
  * vehicles, tightens time windows against hub distances, flags each order row, builds hub-first
  * strings plus a matrix from GetRotalamaMatrix, and saves one record whose SONUC and HATA mark
- * matrix failure, capacity overflow or success, all in one transaction. GetRotalamaDataUser calls
+ * matrix failure, capacity overflow, an order no single vehicle can carry, or success, all in one
+ * transaction. GetRotalamaDataUser calls
  * GetMasterRotaKopyala for a master with no user rows and hands the returned record to
  * GetUserCozumGuncelle, which rewrites each stop's ROTA_ID and ULASIM_KM and appends a return leg.
  * Distances come from Sabitler.bayilerArasi for the session's LS_FIRMA_ID.
@@ -66,6 +67,9 @@
                 string _siparisMiktarKisitlama = string.Empty;
                 int _toplamMiktar = 0;
                 int _toplamAracMiktar = 0;
+                // Largest capacity of any single vehicle in the request; an order above it cannot
+                // be carried by any vehicle even when the totals fit.
+                int _enBuyukAracKapasite = 0;
 
                 // Orders come from field 3; the same array is split again per vehicle below to
                 // build the permission rows, so both loops see the orders in the same sequence.
@@ -216,6 +220,10 @@
                         _aracEtiketleri += "ARAC-" + _data4[1] + "-" + (j + 1) + ","; //hub labeldan farklı
                         _araclar += _data4[1] + ",";
                         _toplamAracMiktar += Convert.ToInt32(_data4[1]);
+                        if (Convert.ToInt32(_data4[1]) > _enBuyukAracKapasite)
+                        {
+                            _enBuyukAracKapasite = Convert.ToInt32(_data4[1]);
+                        }
 
                         // Each vehicle gets one row of per-order flags in IZINLI_ARACLAR, rows
                         // joined by ';' and flags by ','; the ';' is added before every row except
@@ -240,6 +248,18 @@
                 // Substring then throws, ending in the catch and a rollback.
                 _araclar = _araclar.Substring(0, _araclar.Length - 1);
                 _aracEtiketleri = _aracEtiketleri.Substring(0, _aracEtiketleri.Length - 1);
+
+                // Collects the ids of orders whose own quantity is above the largest single
+                // vehicle; an order equal to that capacity still fits and is not collected.
+                string _asanSiparisler = string.Empty;
+                for (int i = 0; i < _siparisler.Length; i++)
+                {
+                    string[] _data2 = _siparisler[i].Split(',');
+                    if (Convert.ToInt32(_data2[3]) > _enBuyukAracKapasite)
+                    {
+                        _asanSiparisler += _data2[4] + ",";
+                    }
+                }
 
                 // The id list starts with the hub, then each order's bayi code in order, just like
                 // position 0 of the window and quantity strings.
@@ -285,7 +305,7 @@
 
                 // Total ordered quantity above total vehicle capacity is saved as a failure;
                 // orders of 1500 and 800 against two 1000 vehicles give 2300 > 2000. Equal totals
-                // pass on to the success record.
+                // pass on to the single-order check below.
                 if (_toplamMiktar > _toplamAracMiktar)
                 {
                     ROTALAMA _rotalama = new ROTALAMA();
@@ -319,8 +339,44 @@
                     return _ret;
                 }
 
-                // The success record has SONUC 0 and HATA "OK" and, unlike the two failure
-                // records, leaves COZUM_TARIHI unset; it carries every string built above.
+                // An order larger than the biggest single vehicle is saved as a failure even when
+                // the totals fit; orders of 1500 and 400 against two 1000 vehicles give
+                // 1900 <= 2000 but 1500 > 1000. HATA lists the ids of every such order.
+                if (!string.IsNullOrEmpty(_asanSiparisler))
+                {
+                    ROTALAMA _rotalama = new ROTALAMA();
+                    _rotalama.ID = 0;
+                    _rotalama.BOLGE_ID = _bolgeId;
+                    _rotalama.YUKLEME_TARIHI = _veriler[2].GetDateTime();
+                    _rotalama.TALEP_TARIHI = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                    _rotalama.COZUM_TARIHI = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                    _rotalama.SONUC = -1;
+                    _rotalama.HATA = "Sipariş Araç Kapasite Aşımı: " + _asanSiparisler.Substring(0, _asanSiparisler.Length - 1);
+                    _rotalama.LS_FIRMA_ID = LsSession.LS_FIRMA_ID;
+                    _rotalama.MASTER = 1;
+                    _rotalama.MASTER_COZUM_ID = 0;
+                    _rotalama.SIPARIS_SAYISI = _siparisler.Length;
+                    _rotalama.TOPLAM_MIKTAR = _toplamMiktar;
+                    _rotalama.TOPLAM_ARAC_MIKTAR = _toplamAracMiktar;
+                    _rotalama.ARACLAR = _aracEtiketleri;
+                    _rotalama.ARAC_BILGILERI = _araclar;
+                    _rotalama.BAYILER = _bayiKodlari;
+                    _rotalama.SIPARISLER = _siparisIdleri;
+                    _rotalama.SIPARIS_MIKTARLARI = _siparisMiktarlari;
+                    _rotalama.SIPARIS_ZAMANLARI = _ulasimMesafeleri;
+                    _rotalama.MATRIX = _matrix;
+                    _rotalama.IZINLI_ARACLAR = _araclarMax;
+                    _rotalama.SIPARIS_MIKTAR_KISITLAMA = _siparisMiktarKisitlama;
+
+                    var _returnedData = SaveEntity(_rotalama);
+
+                    _ret.MASTER_COZUM = GetRotalamaData((int)_returnedData.BOLGE_ID, (DateTime)_returnedData.YUKLEME_TARIHI, _returnedData.ID)[0];
+                    Db.CommitTransaction();
+                    return _ret;
+                }
+
+                // The success record has SONUC 0 and HATA "OK" and, unlike the failure records,
+                // leaves COZUM_TARIHI unset; it carries every string built above.
                 ROTALAMA _rotalama2 = new ROTALAMA();
                 _rotalama2.BOLGE_ID = _bolgeId;
                 _rotalama2.YUKLEME_TARIHI = _veriler[2].GetDateTime();
